Asking an export dialog whether its selection contains notebooks walks the selected records again on every read. When there are no notebooks, each read goes through the whole selection, so the cost grows with the size of the export. Repeated reads for an unchanged selection should be cheap. The answer must stay correct whenever the selection is replaced, and callers should see no other difference.

AreNotebooksSelected is an expression-bodied property that runs Records.Any(r => r is Notebook) each time it is read. Any stops at the first Notebook, so a selection that starts with one is cheap. The bad case is a selection with none: every record is type-tested before the answer comes back false, and the next read does it all over again. It is a public property on a view model, so it is probably read by bindings and by the derived dialogs when they work out their options. Which of them read it, and how often, still has to be checked.

The answer depends only on which records are selected, so I want to remember it for the array it was computed from. I keep two private fields, the last answer and the array that answer belongs to, and the getter rescans only when Records is a different instance. The obvious alternative is to compute the flag when Records is assigned. I prefer not to, because that makes correctness depend on whether a change notification can reach a reader before the flag is refreshed. Comparing the array at read time has no such window: whoever reads, at whatever moment, gets the answer for the array that Records returns right then. It also costs nothing for a dialog that never asks.

Take 5,000 images and no notebook. Today three reads make 15,000 type tests and return false each time. With the remembered answer the first read makes 5,000 tests, and the other two are a reference comparison each, still returning false. If Records then becomes an array whose first item is a Notebook, the instance differs, one test is made and the result is true, as it is today.

The starting values matter. The remembered array begins as the same Empty value that _records begins with, paired with false, which is the right answer for no records. Leaving it null would be a trap: if Records were ever null, the comparison would match and the getter would quietly return false, whereas today the call to Any fails. With Empty as the start, a null still reaches Any. I also store the answer before the array it belongs to, so a scan that throws leaves the previous pair intact. The one assumption is that an array's contents do not change once it is assigned, which the IReadOnlyArray type suggests. The previous array also stays referenced until the next read after a replacement, which I accept.

A test should use a record array that counts enumerations: two reads give one pass, and assigning another array gives one more pass with the new answer. It should also cover going from a selection with a notebook to one without and back again, plus the untouched default returning false. The property keeps its name, type and read-only shape, so ExportViewModel, VideoExportViewModel and the other derived dialogs need no change.

@@ -28,6 +28,13 @@
         /// without a null check.
         /// </summary>
         private IReadOnlyArray<ICaseRecord> _records = ReadOnlyArray<ICaseRecord>.Empty;
+        /// <summary>
+        /// The array that _areNotebooksSelected was computed from. It starts as the empty array, for
+        /// which the answer is false, and not as null, so a null Records is never taken for an array
+        /// that was already scanned.
+        /// </summary>
+        private IReadOnlyArray<ICaseRecord> _notebookScanRecords = ReadOnlyArray<ICaseRecord>.Empty;
+        private bool _areNotebooksSelected;
         private string _outputFolderPath = string.Empty;
 
         public ObservableList<Option<FilenameFormat>> FilenameFormats { get; } = new ObservableList<Option<FilenameFormat>>();
@@ -132,9 +139,26 @@
         public ExportSettings Settings => AppSettings.Export;
 
         /// <summary>
-        /// True when at least one record is a Notebook; false for the empty array.
+        /// True when at least one record is a Notebook; false for the empty array. The records are
+        /// scanned on the first read after Records changes, and later reads reuse that answer.
         /// </summary>
-        public bool AreNotebooksSelected => Records.Any(r => r is Notebook);
+        public bool AreNotebooksSelected
+        {
+            get
+            {
+                var records = Records;
+                // Comparing the array here, rather than resetting a flag when Records is set, keeps
+                // the answer right even for a reader that runs during the change notification.
+                if (!ReferenceEquals(records, _notebookScanRecords))
+                {
+                    // The answer is stored first, so a failed scan leaves the previous pair intact.
+                    _areNotebooksSelected = records.Any(r => r is Notebook);
+                    _notebookScanRecords = records;
+                }
+                return _areNotebooksSelected;
+            }
+        }
+
         public IReadOnlyArray<ICaseRecord> Records
         {
             get => _records;
